The job history mapping offers only one way to read records, and it always copies every field, including the long text ones: Notes, NoticeDetails, EmploymentDetails and SSPDetails. A list that shows only job titles and dates still has to ask for all that text for every row. Please let callers ask this mapping for a lighter projection that leaves those four fields out, so that a database query built from it does not request them at all. All other fields and the state passed in should come through as before, and existing callers of ToProjection must see no difference.

ToProjection returns one expression that builds a ViewJobHistoryProjection from a ViewJobHistoryEntity and copies each listed field across, Notes among them. Nothing in the mapping lets a caller ask for less. Because the result is an expression that may run inside a database query, the field list probably also decides which columns are fetched. A screen that lists job titles and dates therefore pays for free text it never displays, once per row.

I want a second method next to ToProjection that returns the same kind of expression without the four long text fields. A settable flag on the mapping is the obvious alternative, but mapping instances are probably shared, and one caller's choice would then leak into another caller's query. Changing the signature of ToProjection is out as well, since it overrides a base member. A separate public method, ToSummaryProjection, leaves the existing entry point alone and makes the choice visible where the call is made.

The next question is how to leave the fields out. Putting a condition on each assignment inside the lambda would keep the entity members in the expression tree, so a provider could still read the columns and pick the result afterwards. Writing a second, shorter initializer would avoid that, but it would repeat most of the field list, and a field added to one could easily be forgotten in the other. Instead I take the expression ToProjection already returns, treat its body as a MemberInitExpression, and rebuild it with the unwanted bindings filtered out. The omitted members are then simply absent from the tree. The NewExpression is reused, so the IState still reaches the constructor, and so are the parameters, so the remaining bindings still refer to the right entity.

As an example, take an entity whose JobTitle is "Clerk" and whose Notes is "Moved from payroll". Today the only expression available gives a projection with both values. With the new method, the projection has JobTitle "Clerk" and its Notes is never assigned, so it holds whatever a freshly constructed projection holds, most likely null. Calling ToProjection on the same entity still gives both values, because the only thing that changes inside it is a comment.

That unassigned value is the main trap. A reader of a summary projection cannot tell a record without notes from one whose notes were not requested, so the doc comment has to say so. NoticePeriod is not in the omitted set: it sits beside NoticeDetails in the initializer and the names are close, but only the Details member is meant to go. Matching on the full member name rather than on a suffix or prefix keeps that distinction exact.

The names live in one private array written with nameof, so renaming a projection property either carries through or fails to compile, where a plain string would quietly stop matching. A field added to ToProjection later appears in the summary by default, which is the safer direction, since a missing value is harder to notice than an extra one. A short comment beside Notes in the initializer points the next person to the array. The cast to MemberInitExpression holds for the body this class returns; a subclass that overrides ToProjection with another shape would get an InvalidCastException, which I accept as a clear failure. The filter also needs System.Linq imported.

A test should compile both expressions, run them over one fully populated entity, and check that the four text members are unset in the summary while every other member equals the one from ToProjection. It should also inspect the summary's bindings and confirm that none of the four names appears, because that absence is what keeps the text out of a query. A last check that ToProjection still assigns all four guards existing callers.

@@ -1,9 +1,10 @@
 /*
  * Projects job history records for reading. The expression from ToProjection copies each listed
- * field across and gives every projection the IState passed in, while FromProjection rejects
- * writes.
+ * field across and gives every projection the IState passed in. ToSummaryProjection builds the
+ * same expression without the long text fields, and FromProjection rejects writes.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -13,6 +14,17 @@
 {
     public class ViewJobHistoryProjectionMapping : BaseProjectionMapping<ViewJobHistoryEntity, ViewJobHistoryProjection>
     {
+        /// <summary>
+        /// The long text fields that ToSummaryProjection leaves out.
+        /// </summary>
+        private static readonly string[] DetailFields =
+        {
+            nameof(ViewJobHistoryProjection.Notes),
+            nameof(ViewJobHistoryProjection.NoticeDetails),
+            nameof(ViewJobHistoryProjection.EmploymentDetails),
+            nameof(ViewJobHistoryProjection.SSPDetails),
+        };
+
         /// <summary>
         /// Because the result is an Expression, any logic added to the lambda has to be something
         /// the consuming query provider can translate whenever it runs inside a database query.
@@ -34,6 +46,8 @@
                     YearlySalary = domainEntity.YearlySalary,
                     FullTime = domainEntity.FullTime,
                     ContractedHours = domainEntity.ContractedHours,
+                    // Notes and the three Details fields below are also named in DetailFields. A
+                    // new long text field belongs there too if summaries should go without it.
                     Notes = domainEntity.Notes,
                     DepartmentRef = domainEntity.DepartmentRef,
                     CostCentreRef = domainEntity.CostCentreRef,
@@ -50,6 +64,25 @@
         }
 
         /// <summary>
+        /// Builds the ToProjection expression without the fields in DetailFields, for lists that
+        /// do not show them. Those fields are never assigned, so an empty value in a summary does
+        /// not mean that the record itself has no text.
+        /// </summary>
+        public Expression<Func<ViewJobHistoryEntity, ViewJobHistoryProjection>> ToSummaryProjection(IState state)
+        {
+            var full = ToProjection(state);
+            var initializer = (MemberInitExpression)full.Body;
+
+            // The bindings are removed from the tree rather than made conditional, so a query
+            // provider finds no reference to the omitted fields.
+            var bindings = initializer.Bindings
+                .Where(binding => !DetailFields.Contains(binding.Member.Name));
+            var body = initializer.Update(initializer.NewExpression, bindings);
+
+            return Expression.Lambda<Func<ViewJobHistoryEntity, ViewJobHistoryProjection>>(body, full.Parameters);
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewJobHistoryProjection projectedEntity, ref ViewJobHistoryEntity domainEntity)
